The system status window only shows total CPU usage, so a single busy core disappears into a low overall figure. The value lookup already takes a row index for "the n-th row of this name", but every name has exactly one row, so any index above 0 returns nothing. I want one usage row per logical core under the existing total, and a way for callers to ask how many cores were read and what each one's usage is. Existing lookups for index 0, the startup callback and the total-usage callback must behave exactly as they do now.

Right now `ReadThread` creates one `PerformanceCounter` for the "Processor" category, counter "% Processor Time", instance "_Total". Once a second it reads it, rounds the value and builds a list of rows. The list holds an optional temperature row, the usage row and an optional power row. The UI thread then clears `listView1` and refills it. The only usage figure is the machine-wide average, so a program pinning one core of eight reads as about 12%, and nothing on the form points at the hot core.

`GetSystemInfoVal(name, n, ref val)` is documented and written to return the n-th row carrying a given name. It counts down `n` only on matching items. That only makes sense if a name can appear on several rows, yet `ReadThread` never adds more than one row per name, so `n > 0` always yields "". The lookup is already shaped for repeated rows, and per-core usage is the natural reading to put into that shape. Form1 only ever calls it with `n` = 0 on the name returned by `GetSystemInfo`, so as long as the total stays the first "CPU占用" row, nothing there changes.

The "Processor" category already has one instance per logical processor, named "0", "1", … next to "_Total". So I create a second set of counters from `PerformanceCounterCategory(CategoryProcessor).GetInstanceNames()`. I keep the names that parse as integers, sort them numerically, and build one counter per core. Sorting matters. The instance list is not promised to come back in order, and a plain string sort would put "10" before "2". Sorting the parsed ints in an `ArrayList` avoids both problems, and the row order then matches the core number, which is what makes "row k + 1 is core k" hold. The category, counter and total instance names become constants, so the existing total counter and the new per-core counters are built from the same strings.

I considered giving each core its own row name, such as the usage name plus a number. That would break the existing contract, where `GetSystemInfo(2)` returns one fixed name whose row-0 value is the total. It would also turn the list into an open set of names that callers would have to build by string concatenation. Reusing the usage name and relying on `n` is what the lookup was written for. The cost is that the name column repeats "CPU占用", so each core row also carries a third subitem such as "#3" taken from the counter's `InstanceName`. The list view shows it only if a third column exists, and a `ListViewItem` built from a three-element array is fine either way. The value stays in `SubItems[1]` and keeps the same "NN%" format, so any caller parsing the total can parse a core value the same way.

The total row is added before the per-core loop, and the order of temperature, usage and power stays as it is. Because `GetSystemInfoVal` counts only items whose text matches, the temperature row in front does not shift the indices. For the usage name, n = 0 is still the total and n = k + 1 is core k.

On the caller side I add three small public methods after `GetSystemInfoVal`. `GetSystemInfoCount(name)` counts rows with that text. It is generic, but only usage will ever return more than 1. `GetCpuCoreCount()` returns that count minus one for the usage name, and 0 when there is no usage row or only the total, which is the state before the first refresh. `GetCpuCoreUsage(core, ref val)` maps core k to row k + 1. It must reject negative indices explicitly: core −1 would become n = 0 and quietly return the total, which is wrong. With the guard, −1 gives "" like any other missing core. An index past the last core already gives "" through the existing loop falling through.

Timing and threading stay the same. The new public methods read `listView1.Items`, just as `GetSystemInfoVal` does today, so they carry the same rule: call them on the UI thread, as Form1 already does for the existing getters. The per-core counters are read inside the same loop iteration as the total, so a refresh always shows a consistent snapshot, built off-thread and handed over through the existing `BeginInvoke` to `UpSystemInfo`. `UpSystemInfo` itself needs no change: it already iterates `string[]` rows of any length.

`PerformanceCounter.NextValue()` returns 0 on its first call for every counter. Today the first refresh already shows a 0% total and the first callback passes 0. With the change, every core row also shows 0% on that first pass and real values from the second second on. I am not adding a priming read and an extra wait. That would move the first callback and the startup notification a second later, and that timing is something Form1 may depend on.

Example: on a four-core machine that reports temperature but not power, with the total at 23% and cores at 10, 30, 5 and 47, the list is now "CPU温度 55℃", "CPU占用 23%", "CPU占用 10% #0", "CPU占用 30% #1", "CPU占用 5% #2", "CPU占用 47% #3". Before, `GetSystemInfoVal("CPU占用", 1, …)` returned ""; now it returns "10%". `GetSystemInfoVal("CPU占用", 0, …)` returns "23%" both before and after. `GetCpuCoreCount()` gives 4, `GetCpuCoreUsage(3, …)` gives "47%", and `GetCpuCoreUsage(4, …)` and `GetCpuCoreUsage(-1, …)` both give "".

On machines with more than 64 logical processors, Windows names the instances of the newer "Processor Information" category with a group prefix. The older "Processor" category may only expose the first group. Any name that does not parse as an integer is skipped instead of causing a failure, so such a machine shows fewer core rows than it has, never a crash. If the category has no per-core instances at all, the array is empty, no core rows appear, and `GetCpuCoreCount()` stays 0. A missing category would already make the existing total counter's constructor throw first, so I add no separate handling for that.

The thread now holds one counter per core for its whole life, so when the close event ends the loop I dispose the per-core counters and the total counter together. Before, the total counter was simply dropped. Disposing after the `while` is enough here: the only normal exit from the loop is the close event, and `FormSystemInfoClose` followed by a fresh `ThreadStart`, which Form1 does, creates a new set in the new thread.

The callback contract stays the same. `upDateInfo` still gets mode 0 once and then `SystemInfoCpuPercent` with the total usage and the usage name. Per-core values are pull-only through the new getters. That avoids inventing new event codes that the receiving side would not know how to handle.

A test should pin down several things. The first usage row is the total and has exactly two subitems. With N core instances there are exactly N further usage rows, ordered by core number, including past core 9. `GetCpuCoreCount` is 0 before the first refresh and N after it. `GetCpuCoreUsage` returns "" for −1 and for N, never the total. `GetSystemInfo(1)`, `GetSystemInfo(2)` and `GetSystemInfo(7)` still return the same names or "" as before.

@@ -23,6 +23,13 @@
 		private const string NameTemperature = "CPU温度";
 		private const string NameUsage = "CPU占用";
 		private const string NamePower = "CPU功率";
+
+		/// <summary>
+		/// CPU 占用计数器: 总占用取 _Total 实例, 每个逻辑核心取以核心编号命名的实例
+		/// </summary>
+		private const string CategoryProcessor = "Processor";
+		private const string CounterProcessorTime = "% Processor Time";
+		private const string InstanceTotal = "_Total";
 
 		/// <summary>
 		/// 结束读取线程
@@ -87,6 +94,7 @@
 
 		/// <summary>
 		/// 该名称的第 n 行(从 0 起)的值, 没有时为 ""
+		/// CPU占用 第 0 行为总占用, 第 k + 1 行为核心 k 的占用
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="n"></param>
@@ -105,11 +113,53 @@
 		}
 
 		/// <summary>
+		/// 该名称的行数, 没有时为 0; CPU占用 为总占用一行加每个逻辑核心一行
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public int GetSystemInfoCount(string name)
+		{
+			int count = 0;
+			foreach (ListViewItem item in this.listView1.Items)
+			{
+				if (item.Text == name)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 逻辑核心数, 还没有读数或没有核心行时为 0
+		/// </summary>
+		/// <returns></returns>
+		public int GetCpuCoreCount()
+		{
+			int count = this.GetSystemInfoCount(NameUsage);
+			return (count > 1) ? count - 1 : 0;
+		}
+
+		/// <summary>
+		/// 核心 core(从 0 起)的占用, 没有时为 ""
+		/// </summary>
+		/// <param name="core"></param>
+		/// <param name="val"></param>
+		public void GetCpuCoreUsage(int core, ref string val)
+		{
+			val = "";
+			// 负数会落到第 0 行(总占用), 必须排除
+			if (core < 0) return;
+			this.GetSystemInfoVal(NameUsage, core + 1, ref val);
+		}
+
+		/// <summary>
 		/// 读取线程: 读取传感器, 在界面线程刷新列表并回调
 		/// </summary>
 		private void ReadThread()
 		{
-			PerformanceCounter cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+			PerformanceCounter cpuCounter = new PerformanceCounter(CategoryProcessor, CounterProcessorTime, InstanceTotal);
+			PerformanceCounter[] coreCounters = this.CreateCoreCounters();
 			do
 			{
 				int usage = (int)Math.Round(cpuCounter.NextValue());
@@ -120,6 +170,12 @@
 					rows.Add(new string[] { NameTemperature, readings["temperature"] + "℃" });
 				}
 				rows.Add(new string[] { NameUsage, usage + "%" });
+				// 每个核心一行, 名称同总占用, 第三列为核心编号
+				foreach (PerformanceCounter coreCounter in coreCounters)
+				{
+					int coreUsage = (int)Math.Round(coreCounter.NextValue());
+					rows.Add(new string[] { NameUsage, coreUsage + "%", "#" + coreCounter.InstanceName });
+				}
 				if (readings.ContainsKey("power"))
 				{
 					rows.Add(new string[] { NamePower, readings["power"] + "W" });
@@ -131,6 +187,38 @@
 				}
 			}
 			while (!this.myCloseEvent.WaitOne(1000));
+
+			cpuCounter.Dispose();
+			foreach (PerformanceCounter coreCounter in coreCounters)
+			{
+				coreCounter.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 每个逻辑核心一个计数器, 按核心编号排序; 实例名不是数字的跳过, 没有核心实例时为空数组
+		/// </summary>
+		/// <returns></returns>
+		private PerformanceCounter[] CreateCoreCounters()
+		{
+			ArrayList cores = new ArrayList();
+			PerformanceCounterCategory category = new PerformanceCounterCategory(CategoryProcessor);
+			foreach (string instance in category.GetInstanceNames())
+			{
+				int core;
+				if (int.TryParse(instance, out core))
+				{
+					cores.Add(core);
+				}
+			}
+			// 按数值排序, 避免 "10" 排在 "2" 之前
+			cores.Sort();
+			PerformanceCounter[] counters = new PerformanceCounter[cores.Count];
+			for (int i = 0; i < cores.Count; i++)
+			{
+				counters[i] = new PerformanceCounter(CategoryProcessor, CounterProcessorTime, cores[i].ToString());
+			}
+			return counters;
 		}
 
 		/// <summary>
